The manual widget scene does avoidable work while it builds. It fetches the same atlas twice and the same font once for every label. It also gives the unwrapped label a wrapper, a width and a text before taking the wrapper away. Please have the scene do each of these once, and have every label's wrapping settled before its width and text arrive. Positions, widths, texts and fonts must stay as they are. Label 0 should never be laid out with the wrapper, even if that changes how it draws, because the comparison with label 1 depends on it.

The repeated path here is the label loop in Start, which runs six times with i from 0 to 5. It is not a per-frame path, so I don't expect a dramatic gain. It is still the only place in this code where the same work is multiplied, and the work is of the kind that tends to cost something in a UI toolkit: font lookup, font application and text layout. I want each label to pay for those once, and I want the pass to stay easy to read as a list of cases.

The first waste is the lookups. FightUiSprites.FightUiAtlas() is called for the round sprite and again for the edged sprite, and both want the same atlas. MeshGeneration.Fonts.GetMediumFont() is called inside the loop, so six labels mean six calls for one font. I can't tell from here whether those methods already keep their result. If they do, the saving is only a few calls; if they load or search, it is more. Either way nothing in the scene needs a fresh result each time.

The second waste matters more. The loop assigns WrapText to every label, and the branch for label 0 then sets the position, the width of 222 and the text, and only after that sets wrapText to null. At the moment its text is assigned, label 0 therefore still carries the wrapper it is about to lose. If the text setter lays the text out straight away, which is probably so in at least some versions of the toolkit, that layout goes through a wrapper that is then discarded, and any later layout repeats the work.

That order also weakens the check itself. Labels 0 and 1 both sit at (100, 270), are both 222 wide and hold the same sentence, so that wrapping is the only difference between them. If assigning wrapText does not trigger a new layout, label 0 may go on showing the wrapped result, and the two labels would look identical for the wrong reason. Choosing the wrapper before the width and text removes the spare layout and makes the comparison mean what its comment says. This is the one visible effect I accept: label 0 may draw differently from today if the old order was hiding the difference.

For label 0 I keep an explicit null rather than merely skipping the WrapText assignment. The label comes from CreateWrappedLabel, and going by the name, that factory may well install a wrapper of its own. Skipping the assignment could then leave label 0 wrapped. A plain if and else also avoids a conditional expression mixing null with what looks like a method group, which C# compilers may refuse to type.

With wrapping out of the way, the branches only need to say how the cases differ. I let them pick a height, a width and a text as plain values, and then apply position, width and text once, at the end, for all labels. The starting values are 270, 222 and the rank sentence, which is exactly what labels 0 and 1 need. The alternative is to move only the null assignment up and leave six copies of the setters. That would fix today's case, but a seventh label could easily bring the bad order back. A single closing sequence with the text last holds the order for every case.

Take label 0. At present it receives WrapText, then (100, 270), then 222, then the sentence, then null. Under the new order it receives null, then (100, 270), then 222, then the sentence, so wrapText is assigned once and the text never meets the wrapper. Label 5 now gets WrapText and chooses height 0, width 179 and the text "Длиннослово-сержант". It ends at (100, 0), as it does today, still narrower than label 4, which keeps 222.

The shared values are declared with var, because I would rather not tie this scene to the exact return types of the two lookup methods. The font is now fetched before the first label exists instead of just after it. That should make no difference unless the lookup depends on a label being present, which seems very unlikely. Sharing one font also assumes that ApplyTo only reads the font it is given; that is probably so, and it is worth a quick check.

I considered moving the cases into a class-level table. It would read well, but it needs a small type or several parallel arrays, and the notes on the long word and on the narrower width would end up far from the code that applies them. Local values inside the loop give the same single application with less machinery.

This scene is judged by eye, so what to pin down is what the eye should find. Labels 0 and 1 overlap at height 270, and any difference between them comes only from wrapping. Labels 2, 3 and 4 sit at 200, 130 and 70 with width 222, and label 5 sits at 0 with width 179. The round sprite and the edged sprite should look the same as before, since both still receive the fight atlas. If someone later wants an automatic check, the useful one is that label 0 has a null wrapText before its text is assigned, and the other five have the wrapper by then.

@@ -16,7 +16,9 @@
 		// 圆形图
 		RoundSprite sprite = NGUITools.AddChild<RoundSprite>(gameObject);
 		sprite.transform.localPosition = new Vector3(-200f, 100f);
-		sprite.atlas = FightUiSprites.FightUiAtlas();
+		// Fetched once and shared with the edged sprite further down.
+		var fightAtlas = FightUiSprites.FightUiAtlas();
+		sprite.atlas = fightAtlas;
 		sprite.spriteName = FightUiSprites.EnemyUnitBack;
 		sprite.depth = 10;
 		sprite.MakePixelPerfect();
@@ -39,64 +41,68 @@
 		EdgingSprite ps = NGUITools.AddChild<EdgingSprite>(gameObject);
 		ps.pivot = UIWidget.Pivot.TopLeft;
 		ps.SetInsets(20, 50, 100, 50);
-		ps.atlas = FightUiSprites.FightUiAtlas();
+		ps.atlas = fightAtlas;
 		ps.spriteName = FightUiSprites.SelectedUnitBack;
 		ps.transform.localPosition = new Vector3(-200f, -100f);
 		ps.width = 200;
 		ps.height = 200;
 
+		// All labels use the same font, so it is looked up once, outside the loop.
+		var labelFont = MeshGeneration.Fonts.GetMediumFont();
+
 		// The loop runs six times, with i from 0 to 5 inclusive.
 		for(int i = 0; i <=5; i ++)
 		{
 			UILabel labelTest = MeshGeneration.WidgetFactory.CreateWrappedLabel(base.gameObject);
-			MeshGeneration.Fonts.ApplyTo(labelTest, MeshGeneration.Fonts.GetMediumFont());
+			MeshGeneration.Fonts.ApplyTo(labelTest, labelFont);
 			MeshGeneration.LabelExtensions.SetDimmed(labelTest, false);
 			labelTest.pivot = UIWidget.Pivot.Left;
 			labelTest.overflowMethod = UILabel.Overflow.ResizeHeight;
-			labelTest.wrapText = MeshGeneration.WidgetFactory.WrapText;
 			// Labels 0 and 1 share position, width and text and differ only in wrapText, which
-			// label 0 sets to null, so the two overlap for comparison.
+			// label 0 sets to null, so the two overlap for comparison. wrapText is chosen before
+			// the width and text, so no label is laid out with a wrapper it does not keep.
 			if(i == 0)
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 270f);
-				labelTest.width = 222;
-				labelTest.text = "Я получил новый ранг - сержант (E-4)";
 				labelTest.wrapText = null;
 			}
-			else if(i == 1)
+			else
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 270f);
-				labelTest.width = 222;
-				labelTest.text = "Я получил новый ранг - сержант (E-4)";
+				labelTest.wrapText = MeshGeneration.WidgetFactory.WrapText;
 			}
-			else if(i == 2)
+
+			// Labels 0 and 1 keep these values, the others replace what differs.
+			float labelY = 270f;
+			int labelWidth = 222;
+			string labelText = "Я получил новый ранг - сержант (E-4)";
+			if(i == 2)
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 200f);
-				labelTest.width = 222;
-				labelTest.text = "Я получил новый ранг - сержант (E-4)";
+				labelY = 200f;
 			}
 			else if(i == 3)
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 130f);
-				labelTest.width = 222;
+				labelY = 130f;
 				// This text has no spaces, only a hyphen, so it tests wrapping of one long word at
 				// width 222.
-				labelTest.text = "Длинныйтекстводнослово-сержант";
+				labelText = "Длинныйтекстводнослово-сержант";
 			}
 			else if(i == 4)
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 70f);
-				labelTest.width = 222;
-				labelTest.text = "Длиннослово-сержант";
+				labelY = 70f;
+				labelText = "Длиннослово-сержант";
 			}
 			else if(i == 5)
 			{
-				labelTest.transform.localPosition = new Vector3(100f, 0f);
+				labelY = 0f;
 				// Same text as label 4, but 179 wide instead of 222, to compare how the narrower
 				// width wraps it.
-				labelTest.width = 179;
-				labelTest.text = "Длиннослово-сержант";
+				labelWidth = 179;
+				labelText = "Длиннослово-сержант";
 			}
+
+			// The text goes last, when everything its layout depends on is settled.
+			labelTest.transform.localPosition = new Vector3(100f, labelY);
+			labelTest.width = labelWidth;
+			labelTest.text = labelText;
 		}
     }
 }
